When someone edits an alliance group chat, nothing tells them how many members are currently selected. The confirmation before saving is a fixed sentence that doesn't say what will change. In a long list, a stray tap or a deselect all is easy to miss until people have already been dropped from the chat.

Show the selected and total number of members on the select all button, kept current as the selection changes. Both confirmations should state that figure too. The edit confirmation should also say how many members join and leave, and whether automatic joining is being switched.

The panel knows everything it needs to answer "who is in?", but it reduces that knowledge to one boolean. After the rows are built, after a row toggle and after a select or deselect all, it runs listItems.Exists over IsJoined and stores the result in isInviteMemberExists. One joined row and thirty joined rows give the same value, and no count reaches the user.

The confirmations are just as silent. GetEditConfirmMessage returns GroupMenuEditConfirmText and GetCreateGroupConfirmMessage returns GroupChatCreateConfirmText, both unmodified. Someone who presses deselect all by accident and then saves reads the same sentence as someone who changed nothing. That is the moment when a summary helps most, because it is the last step before the choice goes out.

Two things are needed: a live count, and a comparison with the state the panel started from. The count can always be derived from listItems. The comparison cannot, because toggling a row overwrites its joined state and nothing remembers what it was. So I need to record a baseline while the rows are built, for the members and for automatic joining alike.

The baseline has to be taken at the right point in the loop. RefreshView sets JoinGroup to true for leaders and sub-leaders before SetData runs, so reading the state after that would hide a real change. If a sub-leader is stored as not joined, opening and saving the panel adds that person. I therefore read JoinGroup before the leaders are forced in, and such a member correctly counts as joining. I compare it with true, the way AutoInviteNewMemberFlg is already compared, which also works if the property is nullable.

For storage I use a HashSet of row views, initiallyJoinedItems. A parallel list of booleans would work too, but it would depend on two collections staying in step. Keying by some member identifier would mean relying on a property I have no need of here. The rows live exactly as long as the comparison matters, and ClearMemberObjects already empties listItems when it destroys them, so the set is emptied at the same spot and never holds a destroyed row.

For the live count, a dedicated label would be the obvious choice, but a new serialized field stays null until the prefab is wired up. GroupChatView creates this panel from a prefab resource, so code alone could not deliver the label. The select all button already sits with the list and its text is already set from code, so I put the figure there, in parentheses after the existing caption. Whether the longer caption fits the button in every language still has to be checked on screen.

The wording needs care because the panel's texts come from TermDefinition, and I don't want to hard-code sentences in one language. Digits, a slash and signs need no translation: "4/5" for the selection, "+1" for joining, "-2" for leaving. For automatic joining I reuse GroupChatAutoJoinDescriptionLabel with a plus or minus in front. I use parentheses rather than square brackets because NGUI labels can interpret bracketed text as markup.

Take five members: a leader stored as joined, a sub-leader stored as not joined, and three ordinary members stored as joined, joined and not joined. Today, after loading, isInviteMemberExists is true, the button shows its bare caption, and the edit confirmation is the bare sentence. With the new lines the baseline holds three rows and four rows are joined, so the caption ends in "(4/5)" and the confirmation gains a second line reading "4/5 (+1)", the extra one being the sub-leader.

Now press deselect all on the same list. SetJoined receives joined || IsAdmin, so the leader and sub-leader stay in and the three others are out. Today the flag is still true and the confirmation is still the same sentence. With the new lines the caption ends in "(2/5)" and the confirmation's second line reads "2/5 (+1, -2)". The two members about to be dropped are now in plain sight.

Three places recompute the flag with the same Exists expression, and each would now have to refresh the caption too. I gather both into UpdateJoinedState, so a later way of changing the selection has one thing to call. The flag is then CountJoined() > 0, which is true in exactly the cases where Exists was true, including false for an empty list. Whatever the base does with isInviteMemberExists sees the same values at the same points.

OnInitialize is slightly different. It only needs the caption, so it calls UpdateSelectAllCaption rather than UpdateJoinedState, and the flag is not written at a moment when it isn't written today. With no rows the caption is the plain GroupChatMemberListSelectAll text, as now. Since the caption is always computed from the current rows, it does not matter whether initialisation or the first refresh comes first. I also leave the caption alone in ClearMemberObjects, because that method may well run while the panel is being torn down.

Empty and unchanged cases should stay quiet. With no rows, "0/0" would be noise, so neither the caption nor the confirmations get a figure. If nobody joins or leaves, the edit confirmation shows the ratio without parentheses, and the automatic joining line appears only when the setting differs from the one loaded. Switching it on and off again leaves no trace. The create confirmation shows just the ratio, since a new group has no earlier membership to compare with.

One limit remains. The baseline is whatever JoinGroup says when RefreshView runs. If the same member objects are handed in again after an abandoned edit, choices already written to them would probably pass for the stored state. That depends on whether reopening the panel fetches the group afresh, which should be checked. It would affect only the summary, not what gets saved.

Tests should pin the five-member example: "(4/5)" after loading and "4/5 (+1)" in the edit confirmation, then "(2/5)" and "2/5 (+1, -2)" after deselect all. Toggling an ordinary member off and on again should bring back the original summary, which shows that the comparison uses the starting state and does not count taps. An empty list should leave all three texts bare, and a second refresh with another group should carry nothing over from the first. Switching automatic joining once should add its line with the right sign, and switching it back should remove that line.

@@ -41,9 +41,20 @@
 	/// </summary>
 	private List<GroupChatEditMemberListItemView> listItems = new List<GroupChatEditMemberListItemView>();
 
+	/// <summary>
+	/// Rows whose member was already joined when the list was built, before the leaders are forced
+	/// in; the edit confirmation counts joining and leaving members against it.
+	/// </summary>
+	private HashSet<GroupChatEditMemberListItemView> initiallyJoinedItems = new HashSet<GroupChatEditMemberListItemView>();
+
 	private bool isAutoJoin;
 
 	/// <summary>
+	/// The auto-join setting the group was loaded with.
+	/// </summary>
+	private bool isInitiallyAutoJoin;
+
+	/// <summary>
 	/// Every alliance member listed can join.
 	/// </summary>
 	protected override int MaxMemberNum { get { return listItems.Count; } }
@@ -53,7 +64,7 @@
 	protected override void OnInitialize()
 	{
 		saveButton.Text = TermDefinition.Instance.GroupChatSaveButtonLabel;
-		selectAllButton.Text = TermDefinition.Instance.GroupChatMemberListSelectAll;
+		UpdateSelectAllCaption();
 		selectAllButton.SetOnClickDelegate(button => SetAllJoined(true));
 		deselectAllButton.Text = TermDefinition.Instance.GroupChatMemberListDeselectAll;
 		deselectAllButton.SetOnClickDelegate(button => SetAllJoined(false));
@@ -71,6 +82,12 @@
 		foreach (var member in members)
 		{
 			var item = NGUIUtility.CreateUI<GroupChatEditMemberListItemView>(groupMemberTable.gameObject, editMemberListItemPrefab);
+			// Read before the leaders are forced in, so a leader missing from the stored group
+			// counts as joining.
+			if (member.JoinGroup == true)
+			{
+				initiallyJoinedItems.Add(item);
+			}
 			// The leaders always join.
 			if (IsAdmin(member))
 			{
@@ -81,10 +98,11 @@
 			item.SetData(member, OnJoinButton);
 			listItems.Add(item);
 		}
-		isInviteMemberExists = listItems.Exists(item => item.IsJoined);
+		UpdateJoinedState();
 		Utility.SetActiveSelf(memberNullNoticeLabel.gameObject, listItems.Count == 0);
 		// Only a stored true turns auto-join on; null or false leaves it off.
-		SetAutoJoin(groupChatInfo.AutoInviteNewMemberFlg == true);
+		isInitiallyAutoJoin = groupChatInfo.AutoInviteNewMemberFlg == true;
+		SetAutoJoin(isInitiallyAutoJoin);
 
 		groupMemberTable.Reposition();
 		UpdateMemberSelectViewBgHeight();
@@ -110,17 +128,24 @@
 			Destroy(item.gameObject);
 		}
 		listItems.Clear();
+		initiallyJoinedItems.Clear();
 		isInviteMemberExists = false;
 	}
 
 	protected override string GetEditConfirmMessage()
 	{
-		return TermDefinition.Instance.GroupMenuEditConfirmText;
+		var message = AppendMemberSummary(TermDefinition.Instance.GroupMenuEditConfirmText, GetMemberChanges());
+		if (isAutoJoin != isInitiallyAutoJoin)
+		{
+			message += "\n" + (isAutoJoin ? "+ " : "- ") + TermDefinition.Instance.GroupChatAutoJoinDescriptionLabel;
+		}
+		return message;
 	}
 
 	protected override string GetCreateGroupConfirmMessage()
 	{
-		return TermDefinition.Instance.GroupChatCreateConfirmText;
+		// A new group has no earlier members to compare with, so only the totals are shown.
+		return AppendMemberSummary(TermDefinition.Instance.GroupChatCreateConfirmText, string.Empty);
 	}
 
 	protected override bool? IsAutoJoinNewMember()
@@ -144,7 +169,7 @@
 			return;
 		}
 		item.SetJoined(!item.IsJoined);
-		isInviteMemberExists = listItems.Exists(i => i.IsJoined);
+		UpdateJoinedState();
 	}
 
 	private void SetAllJoined(bool joined)
@@ -155,7 +180,91 @@
 			// SetAllJoined(false) leaves two rows checked.
 			item.SetJoined(joined || IsAdmin(item.GroupChatMemberInfo));
 		}
-		isInviteMemberExists = listItems.Exists(i => i.IsJoined);
+		UpdateJoinedState();
+	}
+
+	/// <summary>
+	/// Brings the base's flag and the select all caption in line with the rows.
+	/// </summary>
+	private void UpdateJoinedState()
+	{
+		isInviteMemberExists = CountJoined() > 0;
+		UpdateSelectAllCaption();
+	}
+
+	private void UpdateSelectAllCaption()
+	{
+		string caption = TermDefinition.Instance.GroupChatMemberListSelectAll;
+		if (listItems.Count > 0)
+		{
+			caption += " (" + GetJoinedRatio() + ")";
+		}
+		selectAllButton.Text = caption;
+	}
+
+	private int CountJoined()
+	{
+		var count = 0;
+		foreach (var item in listItems)
+		{
+			if (item.IsJoined)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private string GetJoinedRatio()
+	{
+		return CountJoined() + "/" + listItems.Count;
+	}
+
+	/// <summary>
+	/// Joining and leaving members since the list was built, such as "+1, -2"; empty when the
+	/// membership is unchanged.
+	/// </summary>
+	private string GetMemberChanges()
+	{
+		var joining = 0;
+		var leaving = 0;
+		foreach (var item in listItems)
+		{
+			var wasJoined = initiallyJoinedItems.Contains(item);
+			if (item.IsJoined && !wasJoined)
+			{
+				joining++;
+			}
+			else if (!item.IsJoined && wasJoined)
+			{
+				leaving++;
+			}
+		}
+		var changes = new List<string>();
+		if (joining > 0)
+		{
+			changes.Add("+" + joining);
+		}
+		if (leaving > 0)
+		{
+			changes.Add("-" + leaving);
+		}
+		return string.Join(", ", changes.ToArray());
+	}
+
+	private string AppendMemberSummary(string message, string changes)
+	{
+		// Without rows there is nothing to count.
+		if (listItems.Count == 0)
+		{
+			return message;
+		}
+		message += "\n" + GetJoinedRatio();
+		if (changes.Length > 0)
+		{
+			message += " (" + changes + ")";
+		}
+		return message;
 	}
 
 	private void SetAutoJoin(bool autoJoin)
